Removing checked responses from a profile, and collapsing repeated messages when importing a Solvelix backup, both rescan the whole response list for every item. Large profiles make these steps quadratic. They should take one pass each and give exactly the same results.

Two spots in this form match profile actions against a set of keys by brute force. In `btnCleanResponses_Click`, `RemoveAll` runs `responsesSelectedToClean.Exists(...)` for every action. That costs actions × checked rows string comparisons, and each one goes through `SubItems[3].Text`. In `RemoveDuplicatedMessage`, the loop runs once for each message that repeats. Each pass walks `profile.Responses` twice, once with `Where(...).Last()` and once with `RemoveAll`. A backup with many repeated messages therefore costs d × n work per profile, where d is the number of repeated messages. Imported Solvelix backups are the inputs most likely to be large.

For the clean step, I collect the checked IDs into a `HashSet<string>` once and test each action with `Contains`. `ListViewSubItem.Text` never returns null, so the set holds plain strings. A null `ID` still matches nothing, as the old `==` did. For the duplicates, I keep the existing `GroupBy` because it already defines the order. It yields groups in first-occurrence order, and its `Last()` is the last action with that message in list order, which is what `Where(...).Last()` produced. I take those last actions in one pass, put their messages in a `HashSet<string>`, remove every action whose message is in the set with a single `RemoveAll`, and append the kept actions with `AddRange`. I use a hash set rather than a dictionary keyed by message, because a hash set accepts a null key just as `GroupBy` does. `Responses` is already used as a `List` through `RemoveAll` and `Add`, so `AddRange` is available.

The order must stay identical. With [A1, B, A2], the old loop gives [B, A2], and the new code removes A1 and A2 and then appends A2, also giving [B, A2]. With [A1, B1, A2, B2, C], the old loop first gives [B1, B2, C, A2] and then [C, A2, B2]. The new code keeps [C] and appends [A2, B2], which gives the same [C, A2, B2]. A test should pin these two orders. It should also check that removing checked rows whose IDs repeat, or match no action, leaves the same list as before.

No comments become false. The clean comment still describes matching on the hidden ID column, and the summary of `RemoveDuplicatedMessage` still holds.

@@ -198,7 +198,10 @@
 
                         // Removes every action whose ID equals the hidden ID column of a checked
                         // row, then the remaining list is saved whole under the same name.
-                        profile.Responses.RemoveAll(z => responsesSelectedToClean.Exists(r => r.SubItems[3].Text == z.ID));
+                        // The IDs are gathered into a set once, so each action is checked with a
+                        // single lookup instead of a scan over every checked row.
+                        HashSet<string> idsToClean = new HashSet<string>(responsesSelectedToClean.Select(r => r.SubItems[3].Text));
+                        profile.Responses.RemoveAll(z => idsToClean.Contains(z.ID));
 
                         ara.SaveProfile(new DraftExtras()
                         {
@@ -337,11 +340,14 @@
         {
             foreach (Profile profile in messages)
             {
-                foreach (string message in profile.Responses.GroupBy(x => x.Message).Where(g => g.Count() > 1).Select(y => y.Key).ToList())
-                {
-                    AraAction mainInteraction = profile.Responses.Where(it => it.Message == message).Last();
-                    profile.Responses.RemoveAll(it => it.Message == message);
-                    profile.Responses.Add(mainInteraction);
+                // Groups come in first-occurrence order and each keeps its actions in list order,
+                // so Last() is the action to keep; the list is then cleaned in a single pass.
+                List<AraAction> mainInteractions = profile.Responses.GroupBy(x => x.Message).Where(g => g.Count() > 1).Select(g => g.Last()).ToList();
+                if (mainInteractions.Count > 0)
+                {
+                    HashSet<string> duplicatedMessages = new HashSet<string>(mainInteractions.Select(it => it.Message));
+                    profile.Responses.RemoveAll(it => duplicatedMessages.Contains(it.Message));
+                    profile.Responses.AddRange(mainInteractions);
                 }
             }
         }
